When Save on the rigid-tapping page meets a box that is not a number, it shows the error and keeps the page open, but by then it has already written some of the page into the spindle setup. The enable flag and every field before the bad box take their new values, while the later fields, the two other flags and the packed bit field keep their old ones. This can leave the enable flag out of step with the bit field. A failed Save should leave the spindle setup exactly as it was.

Today Save writes into data.SpindleSetup as it goes. It first sets rigidTappingIsEnabled from the enable check box with an if/else. Then, inside the try, it converts each text box with Convert.ToDouble and stores the result on the spot. If one conversion throws FormatException, the catch shows "Each box needs a number." and returns false. Everything stored before the throw stays stored. The comment inside the try says so openly: the enable flag and the earlier fields are written, and the two flags and the bit field below keep their old values.

That outcome is a real defect, not just a quirk to document. The spindle setup ends up in a state that matches neither the old settings nor the page. The worst part is the enable flag against rigidTappingEnabledBits. The flag is written before any parsing, but the bit field is only rebuilt after the try succeeds, so after a failed save the two can disagree. Anything that later reads the bit field instead of the boolean sees a different answer from anything that reads the boolean. Whether the user fixes the box and saves again or leaves the page some other way, the data object has already been changed by a save that reported failure. Load keeps the same Data instance it received, so these half-written values land in shared state, not in a private copy.

Here is an example. Say the stored setup has rigidTappingIsEnabled false, rigidTappingEnabledBits 0 and minimumRigidTappingRpm 50. The user ticks the enable box, types 100 into the minimum-speed box and types "abc" into the drift box. Under the present lines Save sets rigidTappingIsEnabled to true, sets minimumRigidTappingRpm to 100 and sets durationforMinTappingRpm from its box. Then the conversion of "abc" throws and Save returns false. The result is enabled true, bits still 0, and a new minimum speed that the user never got to confirm.

The fix I want is parse first, commit second. I declare one local double for each of the eight numeric fields ahead of the try. The try only fills those locals. The catch stays as it is, with the same exception type, the same message and the same return false. Only after the try has finished without throwing do I copy the locals into data.SpindleSetup, together with the enable flag and the two other flags. The bit field is then rebuilt exactly as before, from the values just written. With the same inputs as above, the new Save returns false and leaves rigidTappingIsEnabled false, bits 0 and minimumRigidTappingRpm 50. Nothing in data.SpindleSetup changes.

I also thought about simpler options. One is to snapshot the old values and restore them in the catch. That doubles the bookkeeping, and it breaks silently the day someone adds a field and forgets to add it to the restore list. Another is to switch to double.TryParse with an early return per box. That would be just as atomic, but it changes how each failure is reported and drops the single catch the file already uses for this. Parsing into locals keeps the existing error path exactly, and the structure makes it impossible to write a field before every box has been validated.

The enable flag moves from the top of Save to the commit step, and I turn the if/else into a direct assignment of rigidTappingEnableCheckBox.IsChecked.Value. The stored result is the same for checked and unchecked. It also matters that this read still happens before any field is stored. If IsChecked were ever null, .Value would throw before anything is written, which is no worse than today, where it throws at the very start. The two other flags keep their (bool) casts and their position after the numeric fields, so their behaviour does not change.

The "M" handling for the two M-function boxes stays inside the try, with TrimStart('M', 'm') applied before conversion. The existing comment about "M5" and "5" both storing 5 stays true, because the local gets 5 and then the field gets the local. The comment that explained the partial write has to change, because after the fix it describes the opposite of what happens. I replace it with one that says every box is parsed into a local first and nothing reaches data.SpindleSetup until all of them parse. The XML summary on Save promised only "returns false ... when any numeric box fails to parse." I extend it to say that data.SpindleSetup is then left as it was, since callers may now rely on that.

Some edge cases. An empty box still throws FormatException from Convert.ToDouble and still reaches the same message. A box whose value cannot be represented as a double may, depending on the runtime, throw something other than FormatException. That path is not caught today and is not caught after the fix either. But because no field is written before all conversions finish, even that uncaught path no longer leaves partial data behind. The order of the stored fields, the message text, the return values and the bit weights of 1, 2 and 4 all stay the same.

What callers notice: the page is still created as new RigidTapping(d), and Load and Save keep their signatures. A successful Save produces exactly the same data.SpindleSetup as before, including rigidTappingEnabledBits. For instance, enabled with override and without do-not-wait still gives 5. The only visible difference is after a failed Save, where the setup is now untouched instead of half-updated.

A test should pin down both sides. First, load a Data with known values, tick enable, put a valid number in the minimum-speed box and "abc" in the drift box, and call Save. Assert that it returns false and that rigidTappingIsEnabled, minimumRigidTappingRpm, durationforMinTappingRpm and rigidTappingEnabledBits all equal their loaded values. Second, make the last box, the G74 M-function, the bad one, to show that even the fields just before it are not written. Third, run a fully valid save to confirm that all eight numbers, the three flags and the bit field come through as they do now, with "M7" in a box storing 7.

Nothing outside Save needs to change. Load already fills every box that Save reads from the same fields that Save writes, and the header comment about packing three check-box flags into a bit field remains accurate.

@@ -49,39 +49,50 @@
 
         /// <summary>
         /// Writes the controls back into data.SpindleSetup. Returns false, and so keeps the page
-        /// open, when any numeric box fails to parse.
+        /// open, when any numeric box fails to parse; in that case data.SpindleSetup is left
+        /// exactly as it was before the call.
         /// </summary>
         public bool Save()
         {
-            if (rigidTappingEnableCheckBox.IsChecked.Value)
-            {
-                data.SpindleSetup.rigidTappingIsEnabled = true;
-            }
-            else
-            {
-                data.SpindleSetup.rigidTappingIsEnabled = false;
-            }
+            double minimumRigidTappingRpm;
+            double durationforMinTappingRpm;
+            double spindleDrift;
+            double spindleDecelTime;
+            double rigidTappingAccelDistance;
+            double rigidTappingSyncDistance;
+            double mfuncToRunBottomOfG84;
+            double mfuncToRunBottomOfG74;
             // An empty box, or one that is not a number, keeps the page open with a message.
             try
             {
-                // Fields are parsed and stored one at a time. If a later box fails,
-                // rigidTappingIsEnabled and the fields before it are already written, while the
-                // two flags and the bit field below keep their old values.
-                data.SpindleSetup.minimumRigidTappingRpm = Convert.ToDouble(rigidTappingMinRigidTappingSpinSpeedTextBox.Text);
-                data.SpindleSetup.durationforMinTappingRpm = Convert.ToDouble(rigidTappingDurationOfMinSpinSpeedTextBox.Text);
-                data.SpindleSetup.spindleDrift = Convert.ToDouble(rigidTappingSpindleDriftTextBox.Text);
-                data.SpindleSetup.spindleDecelTime = Convert.ToDouble(rigidTappingSpindleAccelTextBox.Text);
-                data.SpindleSetup.rigidTappingAccelDistance = Convert.ToDouble(rigidTappingAccelDistTextBox.Text);
-                data.SpindleSetup.rigidTappingSyncDistance = Convert.ToDouble(rigidTappingZSyncDistTextBox.Text);
+                // Every box is parsed into a local first. Nothing is written into
+                // data.SpindleSetup until all of them have parsed, so a failure in any box
+                // leaves the fields, the check-box flags and the bit field untouched.
+                minimumRigidTappingRpm = Convert.ToDouble(rigidTappingMinRigidTappingSpinSpeedTextBox.Text);
+                durationforMinTappingRpm = Convert.ToDouble(rigidTappingDurationOfMinSpinSpeedTextBox.Text);
+                spindleDrift = Convert.ToDouble(rigidTappingSpindleDriftTextBox.Text);
+                spindleDecelTime = Convert.ToDouble(rigidTappingSpindleAccelTextBox.Text);
+                rigidTappingAccelDistance = Convert.ToDouble(rigidTappingAccelDistTextBox.Text);
+                rigidTappingSyncDistance = Convert.ToDouble(rigidTappingZSyncDistTextBox.Text);
                 // TrimStart drops the leading "M", so "M5" and "5" are both stored as 5.
-                data.SpindleSetup.mfuncToRunBottomOfG84 = Convert.ToDouble(rigidTappingMFuncBottomOfHole84TextBox.Text.TrimStart('M', 'm'));
-                data.SpindleSetup.mfuncToRunBottomOfG74 = Convert.ToDouble(rigidTappingMFuncBottomOfHole74TextBox.Text.TrimStart('M', 'm'));
+                mfuncToRunBottomOfG84 = Convert.ToDouble(rigidTappingMFuncBottomOfHole84TextBox.Text.TrimStart('M', 'm'));
+                mfuncToRunBottomOfG74 = Convert.ToDouble(rigidTappingMFuncBottomOfHole74TextBox.Text.TrimStart('M', 'm'));
             }
             catch (FormatException)
             {
                 MessageUtils.ShowErrorMessage("Each box needs a number.");
                 return false;
             }
+            // Every box parsed, so the whole page is committed together.
+            data.SpindleSetup.rigidTappingIsEnabled = rigidTappingEnableCheckBox.IsChecked.Value;
+            data.SpindleSetup.minimumRigidTappingRpm = minimumRigidTappingRpm;
+            data.SpindleSetup.durationforMinTappingRpm = durationforMinTappingRpm;
+            data.SpindleSetup.spindleDrift = spindleDrift;
+            data.SpindleSetup.spindleDecelTime = spindleDecelTime;
+            data.SpindleSetup.rigidTappingAccelDistance = rigidTappingAccelDistance;
+            data.SpindleSetup.rigidTappingSyncDistance = rigidTappingSyncDistance;
+            data.SpindleSetup.mfuncToRunBottomOfG84 = mfuncToRunBottomOfG84;
+            data.SpindleSetup.mfuncToRunBottomOfG74 = mfuncToRunBottomOfG74;
             data.SpindleSetup.doNotWaitForIndexPulse = (bool)rigidTappingDoNotWaitForIndexPulseCheckBox.IsChecked;
             data.SpindleSetup.allowSpindleOverride = (bool)rigidTappingAllowSpindleOverrideCheckBox.IsChecked;
             // The bit field is rebuilt from zero on each save, so repeated saves do not add up.
